The inbox screen test only ever holds one mail. With a single mail, opening the wrong one, marking the wrong one read, or claiming the wrong attachment all look the same as doing it correctly. Players usually hold several mails, and a claim for the wrong id matters to them. Please cover the inbox with two mails held: whichever is read must be the one shown, the only one marked read and the one claimed. Also cover a second mail being read while the inbox is already open. Keep every check the current test makes.

The present inbox test builds one MailInfo with mail_id 31, sender "Admin" and content "Welcome back", puts it in an MSG_SC_MailNewList and waits until the manager's mail_list has a Count of 1. Then it sends an MSG_SC_MailRead for 31 and waits for the inbox to become visible. Everything it checks afterwards is about that single mail, and the status check even looks at mail_list[0] directly.

The weakness is that nothing there depends on the id in the read message. With one mail held, the first mail, the last mail and the mail with the right id are all the same object. Code that ignored mail_id entirely and took the first entry would satisfy every assertion, including the one on the claim request's 31ul. The test proves the path from message to panel to request, but not that the path carries the right mail.

Take a handler that always picks the first entry. Today the list is just 31, the read is for 31, the first entry is 31, and the test is satisfied. With 31 and 32 held and a read for 32, the same handler would mark 31, so the set of read ids would be 31 where 32 is expected, and the test would stop there. That is the distinction I want the tests to draw.

The mirror mistake is to take the last entry, or the newest. A single case reading 32 would let that through, because 32 is also the last in the list. So I want the same test run for both positions: once reading 31 and once reading 32, against the same two mails. A theory with two rows does this without a second copy of the body, and each row carries the id, sender and content it expects.

For the status I prefer to collect the ids of all mails marked MAIL_STATE_READ and compare that collection with the one expected id. It covers two questions at once: the right mail is marked, and the other is not. It also avoids indexing into mail_list, so the test does not care whether the manager keeps the server's order or sorts the mails. With a read for 31 the collection must be exactly 31, and with a read for 32 exactly 32.

That comparison assumes a freshly arrived mail does not already count as read. The mail I build sets no status, just as the present one sets none, and the present assertion on MAIL_STATE_READ would mean little if that were the starting value. So the assumption is probably sound. If it were wrong, the new check would fail visibly, with both ids in the collection, instead of quietly passing.

The second gap is about state that survives between messages. Reading one mail and then another while the inbox is still open goes through a panel that is already loaded and already filled. A panel that only fills itself when it first opens would keep showing the first mail, or its claim button would keep the first id. The inbox probably reloads its content on each read, but that still has to be checked against the panel, and a test is the right place to hold it.

That case needs care with waiting. The usual wait, until the inbox is visible, is already satisfied when the second read is sent, so it says nothing about whether mail 32 has arrived on screen. I therefore wait a second time, on the sender label changing to "Steward", and pass the collected errors as the failure message so a stuck panel explains itself. Only after that do I compare the text with "Season rewards" and tap the claim button. With a stale label the wait ends on "Admin" and the assertion fails; with stale claim data the request carries 31 where 32ul is expected.

I confirm that the sender is "Admin" before sending the second read. Without it, the test could pass on a panel that never showed the first mail at all, and it would no longer be testing a replacement. I also send only one claim in this test, after the switch. Claiming twice would bring in whatever the client does while it waits for the server's reply, which is a separate question and would blur what a failure means.

Three tests now need the same kind of mail, and building one takes a dozen statements, including the attachment. Repeating that for four more mails would bury the few values that differ. I would rather have one builder that takes the id, sender and content and fixes the rest: the official type, one unclaimed attachment, and the attachment's type 1, id 5 and num 2. The present test uses it too, so the official mail is described in one place and cannot drift between tests.

Sending the list and sending the read are likewise worth sharing, because each is only useful together with its wait. The list helper waits until the count equals the number of mails passed in, which for the present test is still 1 and for the new ones is 2. The read helper keeps the wait for visibility and the same joined errors as its message. Both keep the 0.02f step and the limit of 2000. The present test therefore sends the same two messages in the same order and waits on the same conditions; its remaining assertions stay where they are.

The count comparison relies on the manager being empty when a test starts; I state that in the helper's summary because a leftover mail would otherwise look like a missing message. The ids are ulong throughout, matching the 31ul the claim assertion already uses, and I give the builder's parameter and the theory's id the same type so the comparison needs no casts.

I considered turning the present test itself into the two-mail case instead of keeping it. I decided against that because the simple case is useful on its own: when it fails, the basic path from message to panel is broken, and when only the new ones fail, the mix-up is between mails. I also leave out mails of other types. How the inbox lays those out is a different matter from choosing the right mail, and it deserves its own expectations.

What the tests should pin down, then, is that the id in the read message decides three things: the mail marked read, the sender and content on screen, and the id in MSG_CS_MailGetAttachment. It has to hold for either position in the list and also when the inbox is already showing something else. Each new test ends with the same check that no errors were logged, so an exception along the way is not hidden by labels that happen to be right. The opening comment should mention that the inbox is checked both with one mail and with several.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI the way the game's start does, from the prefabs, and connects a NetworkManager to
  * a loopback game server so mail messages reach their handlers. The tests then check the inbox
- * panel's widgets and the request its claim button sends. The constructor's order matters:
+ * panel's widgets and the request its claim button sends, with one mail held and with several.
+ * The constructor's order matters:
  * resource path, cleanups, MainRoot, UIRoot, the managers, then UIManager's AwakeCoroutine run
  * until the UI is ready. Only after that are the log hook and the connection added. Errors and
  * exceptions logged during a test are collected in errors_, and each test asserts that none were
@@ -96,10 +97,53 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// An official mail with one attachment still to claim.
+    /// </summary>
+    static MailInfo OfficialMail(ulong id, string sender, string content)
+    {
+        var mail = new MailInfo();
+        mail.head_info = new MailHeadInfo();
+        mail.head_info.mail_id = id;
+        mail.head_info.type = MailType.MAIL_TYPE_OFFICIAL;
+        mail.head_info.unget_attachement_num = 1;
+        mail.sender_name = sender;
+        mail.content = content;
+        var attachment = new MailAttachmentInfo();
+        attachment.type = 1;
+        attachment.id = 5;
+        attachment.num = 2;
+        mail.attachemnt_list.Add(attachment);
+        return mail;
+    }
+
     void ServerSend(IExtensible message)
     {
         byte[] bytes = codec_.Encode(message, 0, EncryptType.Fixed, null);
         server_.GetStream().Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Sends the mails as one list and waits until the manager, empty before, holds them all.
+    /// </summary>
+    void SendMailList(params MailInfo[] mails)
+    {
+        var list = new MSG_SC_MailNewList();
+        foreach (MailInfo mail in mails) list.mail_list.Add(mail);
+        ServerSend(list);
+        Assert.True(EngineLoop.RunUntil(() => MailManger.Instance.mailFullList.mail_list.Count == mails.Length, 0.02f, 2000));
+    }
+
+    /// <summary>
+    /// Sends the read reply for a mail and waits until the inbox is visible.
+    /// </summary>
+    void ReadMail(ulong id)
+    {
+        var read = new MSG_SC_MailRead();
+        read.mail_id = id;
+        ServerSend(read);
+        // If the inbox never shows, the collected errors become the failure message.
+        Assert.True(EngineLoop.RunUntil(() => UIManager.Instance.IsPanelVisible(inbox_), 0.02f, 2000), string.Join("\n", errors_));
     }
 
     /// <summary>
@@ -123,29 +167,9 @@
     [Fact]
     public void MailRead_OpensTheInboxFromItsPrefabWithTheManagersMail_AndItsClaimButtonSendsTheRequest()
     {
-        var mail = new MailInfo();
-        mail.head_info = new MailHeadInfo();
-        mail.head_info.mail_id = 31;
-        mail.head_info.type = MailType.MAIL_TYPE_OFFICIAL;
-        mail.head_info.unget_attachement_num = 1;
-        mail.sender_name = "Admin";
-        mail.content = "Welcome back";
-        var attachment = new MailAttachmentInfo();
-        attachment.type = 1;
-        attachment.id = 5;
-        attachment.num = 2;
-        mail.attachemnt_list.Add(attachment);
-        var list = new MSG_SC_MailNewList();
-        list.mail_list.Add(mail);
         // The mail list goes first so that the later MailRead finds mail 31 in the manager.
-        ServerSend(list);
-        Assert.True(EngineLoop.RunUntil(() => MailManger.Instance.mailFullList.mail_list.Count == 1, 0.02f, 2000));
-
-        var read = new MSG_SC_MailRead();
-        read.mail_id = 31;
-        ServerSend(read);
-        // If the inbox never shows, the collected errors become the failure message.
-        Assert.True(EngineLoop.RunUntil(() => UIManager.Instance.IsPanelVisible(inbox_), 0.02f, 2000), string.Join("\n", errors_));
+        SendMailList(OfficialMail(31, "Admin", "Welcome back"));
+        ReadMail(31);
 
         Panel panel = UIManager.Instance.GetPanel(inbox_);
         Assert.Equal(MailStatus.MAIL_STATE_READ, MailManger.Instance.mailFullList.mail_list[0].head_info.status);
@@ -157,6 +181,25 @@
         // MSG_CS_MailGetAttachment for mail 31.
         UICamera.Notify(panel.WidgetObject("system/get_btn"), "OnClick", null);
         Assert.Equal(31ul, Assert.IsType<MSG_CS_MailGetAttachment>(ServerReceive()).mail_id);
+        Assert.Empty(errors_);
+    }
+
+    [Theory]
+    [InlineData(31ul, "Admin", "Welcome back")]
+    [InlineData(32ul, "Steward", "Season rewards")]
+    public void MailRead_WithTwoMailsHeld_MarksShowsAndClaimsOnlyTheOneRead(ulong id, string sender, string content)
+    {
+        SendMailList(OfficialMail(31, "Admin", "Welcome back"), OfficialMail(32, "Steward", "Season rewards"));
+        ReadMail(id);
+
+        var readIds = MailManger.Instance.mailFullList.mail_list.Where(m => m.head_info.status == MailStatus.MAIL_STATE_READ).Select(m => m.head_info.mail_id);
+        Assert.Equal(new[] { id }, readIds);
+        Panel panel = UIManager.Instance.GetPanel(inbox_);
+        Assert.Equal(sender, panel.Widget<UILabel>("send_player").text);
+        Assert.Equal(content, panel.Widget<UILabel>("system/text").text);
+
+        UICamera.Notify(panel.WidgetObject("system/get_btn"), "OnClick", null);
+        Assert.Equal(id, Assert.IsType<MSG_CS_MailGetAttachment>(ServerReceive()).mail_id);
         Assert.Empty(errors_);
     }
 
@@ -176,4 +219,22 @@
         Assert.Equal(string.Empty, UIManager.Instance.GetPanel(inbox_).Widget<UILabel>("send_player").text);
         Assert.Empty(errors_);
     }
+
+    [Fact]
+    public void SecondMailRead_WhileTheInboxIsOpen_ReplacesTheMailShownAndTheOneClaimed()
+    {
+        SendMailList(OfficialMail(31, "Admin", "Welcome back"), OfficialMail(32, "Steward", "Season rewards"));
+        ReadMail(31);
+        Panel panel = UIManager.Instance.GetPanel(inbox_);
+        Assert.Equal("Admin", panel.Widget<UILabel>("send_player").text);
+
+        // The inbox is visible already, so only the sender label tells when mail 32 is shown.
+        ReadMail(32);
+        Assert.True(EngineLoop.RunUntil(() => panel.Widget<UILabel>("send_player").text == "Steward", 0.02f, 2000), string.Join("\n", errors_));
+        Assert.Equal("Season rewards", panel.Widget<UILabel>("system/text").text);
+
+        UICamera.Notify(panel.WidgetObject("system/get_btn"), "OnClick", null);
+        Assert.Equal(32ul, Assert.IsType<MSG_CS_MailGetAttachment>(ServerReceive()).mail_id);
+        Assert.Empty(errors_);
+    }
 }
